PopUpDialogue fails quietly when it is used in a way it does not support. A popup type without labels shows two buttons with whatever labels they had last. A callback for a button the type never shows is stored and can never run. The back key on RETRY_END is let through and then does nothing. A button callback that throws leaves all three callbacks set and gives no hint of which dialogue or button failed.

Each of these cases should produce a clear message that names the popup type. A failing callback should still clear the dialogue's callbacks, and its exception should still reach the caller.

The dialogue turns an EPopupButtonType into up to three visible buttons with labels and callbacks. Most of its failure paths have no visible effect. I want each of them to say what went wrong, naming the popup type and, where it matters, the button. The aim is that a misconfigured or failing dialogue can be traced from the console without a debugger. The visible behaviour for correct use must not change.

The first silent path is the default branch of the label switch in ShowDialogue. Its own comment admits that a type matching none of the else-if tests still shows two buttons with their previous labels. Those labels come from whichever dialogue was shown before. That is wrong, but it is quiet. I close the chain with a final else that logs an error naming the type, and I extend the comment to say so. I keep the two-button layout and the leftover labels as they are. Picking fallback labels would be a guess about what an unknown type means, and the task only asks for the failure to be reported.

The second path is in ClosePopup. isBackButtonAction returns true for every type it does not list, which includes RETRY_END. ClosePopup then has no case for RETRY_END, so the back key is accepted and nothing happens. The doc comment already says RETRY_END and NO_BUTTON "match no case and leave the popup as it is". I add a default case that logs a warning naming _currentPopupButtonType and leaves the dialogue open. I update the doc comment to match, and note that NO_BUTTON never gets this far because isBackButtonAction refuses it.

I considered making isBackButtonAction refuse RETRY_END, or mapping the back key to the game-end button. Either would change how the back key behaves, and I cannot tell which one the designers intend. A warning is the smallest change that brings the gap to light without deciding that question.

The third path is in how callbacks are stored. The three callbacks are assigned after the switch whatever the type. ShowDialogue(OK_CANCEL, "T", "C", a, b, c) therefore keeps c in _button3Event even though _button3 is inactive, and c can never run. TopmostUI passes button1CB and button2CB straight through for any popupType. A single-button type given a second callback would lose it without a trace. By the time the callbacks are stored, the switch has already set every button's active state. So I check each non-null callback against the activeSelf of its button and log a warning when the button is hidden. This covers NO_BUTTON with a first callback as well. The checks read state the switch has just set, rather than keeping a second table of button counts per type that could drift from the switch.

These are warnings, not errors. They do not stop anything, and test code that passes all three callbacks to every type still behaves exactly as before. It also keeps the DialogTests and GuardianBattleTests runs free of unexpected error logs.

The fourth path is the click handlers. Each one hides the object, calls its callback, and clears all three callbacks only if the object is still inactive afterwards. If the callback throws, the exception leaves before the clearing runs. The stale callbacks then stay in place. The handler adds nothing to the exception to show which dialogue or button it came from.

The three handlers are copies of each other. I move their body into one private method that takes the button index. I keep the order: hide first, then choose the matching field, so the callback is still read after OnDisable has run, as it is today. Then I run the callback inside try/catch/finally. The catch logs an error with the button index, the popup type and the exception message, then rethrows with a bare throw. The caller's exception and stack trace are unchanged. The finally runs the same "still inactive" check as before.

A swallowing catch is not an option. A callback's failure is the caller's business, and hiding it would change what existing callers observe. The one deliberate difference is that the callbacks are now cleared even when the callback throws.

I capture the popup type in a local before hiding. A callback may reopen the dialogue through ShowDialogue and change _currentPopupButtonType, and the message should name the dialogue whose button was actually tapped. The reopen case still works as before. If the callback calls ShowDialogue, the object is active again when finally runs, so the new callbacks survive. If it reopens the dialogue and then throws, the new callbacks also survive, which is correct because that dialogue is now on screen. OnButton1Click, OnButton2Click and OnButton3Click keep their public names and signatures. ClosePopup's END and two-button cases go through them unchanged.

Take a YES_NO_CANCEL dialogue whose first callback throws an InvalidOperationException with the message "no save". Today the dialogue hides, the exception propagates, and _button1Event, _button2Event and _button3Event all stay set. With the new code the dialogue hides and the console shows "PopUpDialogue: button 1 callback of a YES_NO_CANCEL dialogue failed: no save". The same exception then propagates, and the three fields are null. Now take ShowDialogue(OK, "T", "", a, b). Today it stores b silently. With the new code it logs "PopUpDialogue: OK shows no button 2, so its callback can never run", and everything else is identical.

A test should check that a throwing callback still throws the same exception and leaves the callbacks cleared. It should also check that a callback which reopens the dialogue keeps its new callbacks. In a Unity test, LogAssert can pin the error text for a throwing callback and the warnings for a hidden button's callback and for the back key on RETRY_END. For a known type given only the callbacks it shows, no log should appear at all.

@@ -119,7 +119,8 @@
 	/// <summary>
 	/// Back-key path, reached through PopupUIClose only when isBackButtonAction allows it.
 	/// Two-button types act as a tap on the second button, YES_NO_CANCEL on the third and END on
-	/// the first. RETRY_END and NO_BUTTON match no case and leave the popup as it is.
+	/// the first. Any other type, such as RETRY_END, leaves the popup as it is and logs a warning
+	/// naming the type; NO_BUTTON never gets here because isBackButtonAction refuses it.
 	/// </summary>
 	protected override void ClosePopup()
 	{
@@ -150,6 +151,10 @@
 			case EPopupButtonType.YES_NO_CANCEL:
 				OnButton3Click();
 				break;
+			default:
+				// The back key was let through, but no button is mapped to it for this type.
+				Debug.LogWarning(string.Format("PopUpDialogue: the back key has no button to act on for {0}; the dialogue stays open.", _currentPopupButtonType));
+				break;
 		}
 	}
 	
@@ -254,7 +259,7 @@
 				break;
 
 			// A type that reaches here but matches none of the branches still shows two buttons
-			// with their previous labels.
+			// with their previous labels, and an error naming the type is logged.
 			default:
 				if(popupType == EPopupButtonType.OK_CANCEL)
 				{
@@ -295,6 +300,10 @@
 				{
 					_button1string.ChangeStringID(_inventoryString);
 					_button2string.ChangeStringID(_noString);
+				}
+				else
+				{
+					Debug.LogError(string.Format("PopUpDialogue: no button labels are defined for {0}; the two buttons keep their previous labels.", popupType));
 				}
 				
 				_button1.SetActive(true);
@@ -309,6 +318,15 @@
 		_button2Event = button2CB;
 		_button3Event = button3CB;
 
+		// A callback for a button this type keeps hidden can never run; say so instead of storing
+		// it silently.
+		if(button1CB != null && !_button1.activeSelf)
+			Debug.LogWarning(string.Format("PopUpDialogue: {0} shows no button 1, so its callback can never run.", popupType));
+		if(button2CB != null && !_button2.activeSelf)
+			Debug.LogWarning(string.Format("PopUpDialogue: {0} shows no button 2, so its callback can never run.", popupType));
+		if(button3CB != null && !_button3.activeSelf)
+			Debug.LogWarning(string.Format("PopUpDialogue: {0} shows no button 3, so its callback can never run.", popupType));
+
 		// Hidden on each call; only the cost overload turns it back on.
 		_costInfo.SetActive(false);
 	}
@@ -316,50 +334,49 @@
 
 	public void OnButton1Click()
 	{
-		// Hiding first runs the base OnDisable before the callback. If the callback reopens the
-		// dialogue through ShowDialogue, the object is active again and the new callbacks it
-		// stored are kept; otherwise all three are cleared. Example: a retry callback that shows a
-		// second message survives this check.
+		RunButtonEvent(1);
+	}
+
+	public void OnButton2Click()
+	{
+		RunButtonEvent(2);
+	}
+
+	public void OnButton3Click()
+	{
+		RunButtonEvent(3);
+	}
+
+	/// <summary>
+	/// Hiding first runs the base OnDisable before the callback. If the callback reopens the
+	/// dialogue through ShowDialogue, the object is active again and the new callbacks it stored
+	/// are kept; otherwise all three are cleared. Example: a retry callback that shows a second
+	/// message survives this check. A callback that throws is reported with the button and the
+	/// dialogue type and rethrown, and the clearing still happens.
+	/// </summary>
+	void RunButtonEvent(int buttonIndex)
+	{
+		EPopupButtonType popupType = _currentPopupButtonType;
 		gameObject.SetActive(false);
-		if(_button1Event != null)
-			_button1Event();
-
-		if(!gameObject.activeSelf)
-		{
-			_button1Event = null;
-			_button2Event = null;
-			_button3Event = null;
-		}
-	}
-
-	public void OnButton2Click()
-	{
-		// Same order as OnButton1Click: hide, run the second callback, and clear only if still
-		// hidden.
-		gameObject.SetActive(false);
-		if(_button2Event != null)
-			_button2Event();
-
-		if(!gameObject.activeSelf)
-		{
-			_button1Event = null;
-			_button2Event = null;
-			_button3Event = null;
-		}
-	}
-
-	public void OnButton3Click()
-	{
-		// Same order for the third button.
-		gameObject.SetActive(false);
-		if(_button3Event != null)
-			_button3Event();
-
-		if(!gameObject.activeSelf)
-		{
-			_button1Event = null;
-			_button2Event = null;
-			_button3Event = null;
+		EventDelegate.Callback buttonEvent = buttonIndex == 1 ? _button1Event : (buttonIndex == 2 ? _button2Event : _button3Event);
+		try
+		{
+			if(buttonEvent != null)
+				buttonEvent();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(string.Format("PopUpDialogue: button {0} callback of a {1} dialogue failed: {2}", buttonIndex, popupType, e.Message));
+			throw;
+		}
+		finally
+		{
+			if(!gameObject.activeSelf)
+			{
+				_button1Event = null;
+				_button2Event = null;
+				_button3Event = null;
+			}
 		}
 	}
 }
